The date picker always labels its rows with the Chinese characters for year, month and day, so a screen in another language, or one that wants two-digit numbers, cannot use it as it stands. Let the text shown in each of the three columns be set per picker, in the inspector or from code, and let months optionally appear by name instead of by number. Every day row has to follow the setting, including the last days of longer months. Pickers that set nothing must look exactly as they do today, and the chosen date must not be affected.

Each column is filled with AddData, which takes two strings: first the text, then the bare number. The text is always the number joined to a literal character, so the year loop turns 2024 into "2024年" with "2024" beside it, and the month loop turns 3 into "3月" with "3". Nothing on the component can influence that first string. MinYear is already a public setting, so the range of years can be tuned per picker while the wording cannot.

The second string is what matters for the result. It is a plain integer in every loop, and it is probably what the picker reads back when it assembles a date. That separation makes this a safe thing to open up: I can vary the first argument freely as long as the second stays exactly as it is. The value expressions therefore remain untouched in all four places that add numbered rows.

There are four such places, not three. Besides the loops that fill the year, month and day columns, a further loop adds days from 29 up to the length of the chosen month. It builds its own copy of the day text. If only the initial day loop learned about the new setting, a picker configured for plain numbers would show "28" followed by "29日" as soon as that loop ran. Both day loops have to get their text from the same source.

For the setting itself I considered a plain suffix per column, which is the smallest step from the present expressions. It covers dropping or translating the character, but it cannot put a word in front of the number or pad it to two digits. A composite format string per column does all of that with string.Format from the standard library, and the current look is simply the default: "{0}年", "{0}月" and "{0}日". Public string fields also fit the inspector, which is where the neighbouring public values are probably set.

Months need one thing more. A numeric format can never produce "Mar", and many languages write months that way. So there is also an optional array of names, where index 0 is January. It is null by default, and an entry that is absent or empty falls back to the month format. With only three names given, months 1 to 3 use them and 4 to 12 stay numeric, so an incomplete list never indexes past its end.

Taking month 3 through the cases: today it is "3月" with value "3". Under the defaults the new code formats 3 with "{0}月" and gives the same "3月" and the same "3". With the month format set to "{0:00}" the text is "03" while the value is still "3". With twelve short English names the text is "Mar", again with "3" as the value. Day 29 in a leap February goes through the later loop and becomes "29日" by default, or "29" with a day format of "{0}".

An empty format deserves a decision, because clearing a text box in the inspector is an easy thing to do. Passing an empty string to string.Format would give blank text, and those rows would look just like the blank padding rows at the ends of a column. I treat a null or empty format as a request for the bare number, which is the more useful reading. A malformed format such as "{1}" still raises a FormatException when the column is filled. I leave that alone, since hiding a configuration mistake helps nobody.

Timing is the other limit. The text is produced when a row is added, so changing a format after the columns are filled would leave existing rows as they are, while days from 29 onward would pick up the new wording the next time they are added. Refreshing live rows would mean rebuilding columns under the user's finger, which is far more than this need justifies. The comment on the settings says they must be in place before initialisation.

Existing users keep what they have. The program creates this picker through Pickers.DateScroll() and wires OnDateChanged as the handler, and the vehicle screen uses it for an expiry date; none of that involves the row text. Components already saved without these fields should take the initial values from the code, so their columns read as before. Longer labels such as full month names may not fit the row width, which still has to be checked in a real layout.

A test should pin the defaults first, comparing text and value for one row in each column. It should then set a day format and confirm that days 28 and 29 are worded alike after a month change, since that is the place most easily missed. Further cases should cover a full list of month names, a short list and an empty format, each time asserting that the value passed alongside is still the plain number.

@@ -48,6 +48,27 @@
     /// 允许显示的最早的年
     /// </summary>
     public int MinYear = 2017;
+
+    /// <summary>
+    /// 年的显示格式，{0}为数字，留空则只显示数字
+    /// 所有显示格式都需要在初始化之前设置，已生成的行不会刷新
+    /// </summary>
+    public string YearFormat = "{0}年";
+
+    /// <summary>
+    /// 月的显示格式，{0}为数字，留空则只显示数字
+    /// </summary>
+    public string MonthFormat = "{0}月";
+
+    /// <summary>
+    /// 日的显示格式，{0}为数字，留空则只显示数字
+    /// </summary>
+    public string DayFormat = "{0}日";
+
+    /// <summary>
+    /// 月份名称，从一月开始，没有填写的月份使用MonthFormat显示
+    /// </summary>
+    public string[] MonthNames = null;
 
     /// <summary>
     /// 显示的行数
@@ -130,12 +151,38 @@
         //添加新数据
         for (int i = 29; i <= daycount; i++)
         {
-            dayScroll.AddData(i + "日" , i+string.Empty);
+            dayScroll.AddData(GetRowText(DayFormat, i), i+string.Empty);
         }
         for (int i = 1; i <= showCount / 2; i++)
         {
             dayScroll.AddData(string.Empty, string.Empty);
         }
+    }
+
+    /// <summary>
+    /// 按格式取得一行的显示文字
+    /// </summary>
+    string GetRowText(string format, int value)
+    {
+        // An empty format shows the bare number, so the row cannot be mistaken for a padding row.
+        if (string.IsNullOrEmpty(format))
+        {
+            return value.ToString();
+        }
+        return string.Format(format, value);
+    }
+
+    /// <summary>
+    /// 取得月份的显示文字，优先使用月份名称
+    /// </summary>
+    string GetMonthText(int month)
+    {
+        if (MonthNames != null && month <= MonthNames.Length
+            && !string.IsNullOrEmpty(MonthNames[month - 1]))
+        {
+            return MonthNames[month - 1];
+        }
+        return GetRowText(MonthFormat, month);
     }
 
     // Update is called once per frame
@@ -161,7 +208,7 @@
 
         for (int i = MinYear; i <= MaxYear; i++)
         {
-            yearScroll.AddData(i + "年", string.Empty + i);
+            yearScroll.AddData(GetRowText(YearFormat, i), string.Empty + i);
         }
 
         for (int i = 0; i < showCount / 2; i++)
@@ -185,7 +232,7 @@
         }
         for (int i = 1; i <= 12; i++)
         {
-            monthScroll.AddData(i + "月", string.Empty + i);
+            monthScroll.AddData(GetMonthText(i), string.Empty + i);
         }
         for (int i = 1; i <= showCount / 2; i++)
         {
@@ -213,7 +260,7 @@
         int days = DateTime.DaysInMonth(year, month);
         for (int i = 1; i <= days; i++)
         {
-            dayScroll.AddData(i + "日", i+string.Empty);
+            dayScroll.AddData(GetRowText(DayFormat, i), i+string.Empty);
         }
         for (int i = 1; i <= showCount / 2; i++)
         {
